The dig demo's output is hard to follow. After each trigger entry it lists raw vertex indices with positions, so you cannot see the shape of the hole in the 5 by 5 ground. When an entry changes nothing, as the repeated bucket and the rock do, the entry prints no vertex lines at all, which looks the same as a broken report. The demo also never shows that a bucket pushed deeper still digs once the cooldown has passed. The demo should show the ground's heights as a readable grid before and after digging, say plainly when nothing sank, and end the digging with a deeper bucket.

Run builds the scene, waits 30 frames, then sends OnTriggerEnter three times: twice with the bucket and once with the rock. Each pass of the loop reads filter.mesh.vertices before and after the message. It prints every vertex whose position changed, then the name of the collider's mesh, then the count of DigFx(Clone) objects. For the first bucket entry the program's tests expect vertices 7, 8, 11, 12, 13, 14, 17 and 18 to sink by digDepthOnce, which is 1. The demo prints those as eight lines of the form "vertex 7 (0.00, 0.00, -1.00) sank by 1". That is correct, but it takes mental arithmetic with i % 5 and i / 5 to see that these make a diamond around the middle of the grid, offset towards +x where the bucket sits.

The second weakness lies in the entries that do nothing. The second bucket entry comes only five frames after the first, and the ground has a cd of 0.5, so it is probably ignored as a repeat. The rock is not the ground's other, so it digs nothing either. In both cases the loop's inner condition never holds and the entry is followed directly by the collider-mesh line. A reader cannot tell a deliberate refusal from a report that failed to print.

Third, the tests show that lowering other by a unit and digging again still sinks vertices. The demo never shows this, although it is the natural next thing an excavator does.

I want three visible results. First, a height table of the grid printed before the first entry and after the last. Second, an explicit "no vertex sank" line for an entry that changed nothing. Third, a fourth entry made with the bucket lowered by Vector3.up once the cooldown is over.

To print a table, the report needs to know the grid's side. Today 5 is spread through Build as literals: 25 vertices, 16 * 6 indices, the loop bounds, the x == 4 || z == 4 test, the i + 5 and i + 6 corners, and x - 2, z - 2. Hard-coding 5 a second time in a printing helper would let the two drift apart. So I introduce a private const Side = 5 and express Build in it. The vertex count becomes Side * Side and the index count (Side - 1) * (Side - 1) * 6. The loops run to Side, the edge test becomes Side - 1, the corners are i + Side and i + Side + 1, and the offset is Side / 2. With Side at 5 every one of these evaluates to the old literal: 25, 96, 4, 5, 6 and 2. So the mesh is identical and the tests' index lists still hold. The comments already speak of -2 to 2, of (0, 5, 1) and (1, 5, 6) and of 25 vertices. I reword them to tie these numbers to Side = 5, and the one about i + 6 staying in range now speaks of i + Side + 1. The const is private, so nothing outside the class can come to depend on it.

The table helper takes the vertex array and walks rows from z index Side - 1 down to 0. That way the top line of the printout is the far edge of the ground, as seen from above. Each cell is the vertex's y as ToString("F1"), padded to five characters, so -1.0 and 0.0 line up. Vertex z * Side + x is exactly the i that Build assigned to column x of row z, so no lookup by position is needed. I considered sorting the vertices by their x and z coordinates instead. That would survive a different layout, but Build is the only producer and its ordering is documented in its own comment, so indexing is the honest choice. Digging probably changes only y, so the array length stays Side * Side.

The per-entry report moves into a private instance method taking the filter and the collider. The loop body and the new fourth entry can then share it, and I do not have to copy twenty lines. It keeps the existing lines word for word: the t= header, the vertex lines, the collider-mesh line and the fx count. It only counts the vertices that changed and prints "  no vertex sank" when that count is zero. I keep filter.mesh rather than sharedMesh, because the existing checks compare the collider's mesh against filter.mesh and I do not want to change what that line reports. The method uses the ground field directly instead of example.ground.

For the lowered bucket, the entry has to come after the cooldown, or it would be refused like the second one and prove nothing. Waiting a fixed number of frames would rest on a frame length this file does not fix. So I note Time.time plus ground.cd and run single frames with EngineHost.RunFrame until Time.time passes that mark. That probably covers the cooldown whether it counts from the last dig or from the last entry. The wait ends provided Time.time advances per frame, which the t= stamps in the existing output suggest. Then other.position is lowered by Vector3.up and the new position is printed. ground.other is the bucket's transform, set in Build, so moving it moves the collider that is then sent. Because the message is sent by hand and no physics runs, moving the bucket does not fire an extra entry of its own.

As an example, take the first table. Before any entry it is five rows of "  0.0" repeated. After the first bucket entry the tests' expected set lowers the row with z index 2, vertices 10 to 14, everywhere but vertex 10. That row would read "  0.0  -1.0  -1.0  -1.0  -1.0", and the rows for indices 1 and 3 show -1.0 only in columns 2 and 3. The second bucket entry and the rock entry, which print no vertex lines after their header today, now each print " no vertex sank" before the collider-mesh line. The fourth entry, with the bucket at y -1.5, sinks some vertices further. The closing table shows those deeper cells as -2.0 or lower, depending on how the ground measures depth against the bucket.

The rest of Run, with the digger turned by the horizontal axis and the left-click ray, stays as it is. The header comment at the top of the file describes the entries and what is printed after each. I reword it to mention the lowered fourth entry, the two tables and the no-vertex line, so that it does not understate the output.

Nothing public changes. Build still returns a DigExample with ground, bucket and rock set as before, and the mesh, radius, digDepthOnce, cd and fx prefab are untouched. So the tests that call Build, send OnTriggerEnter themselves and compare index lists keep getting the same values. Only Run's console output grows: the tables, the extra line for empty entries, the lowered-bucket line and the fourth entry's report.

A test worth adding, if the demo's output is ever captured, would pin the second bucket entry and the rock entry to the "no vertex sank" line. It would also check that the fourth entry reports at least one sunk vertex, which mirrors the existing NotEmpty check after lowering other. A smaller check could confirm that the height table has Side rows of Side cells, and that its row for z index 2 matches the vertex set the tests already expect from the first dig.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat grid of 5 by 5 vertices as the ground and shares one mesh between its MeshFilter
  * and MeshCollider. A DigableMesh digs into that mesh when something enters its trigger. Run
- * stands in for physics by sending OnTriggerEnter with the bucket twice and then with a rock.
- * After each entry it prints which vertices sank, which mesh the collider uses and how many dig
+ * stands in for physics by sending OnTriggerEnter with the bucket twice and then with a rock,
+ * and once the ground's cd has passed, with the bucket lowered by one unit. It prints the
+ * ground's heights as a 5 by 5 table before the first entry and after the last, and after each
+ * entry which vertices sank (or that none did), which mesh the collider uses and how many dig
  * effects exist. It ends with a SimpleDigController turned by the horizontal axis, and a left
  * click whose ray from the main camera hits nothing.
  */
@@ -19,26 +21,29 @@
     public Collider bucket;
     public Collider rock;
 
+    // Vertices per side of the ground grid; vertex i lies in row i / Side and column i % Side.
+    const int Side = 5;
+
     public static DigExample Build()
     {
         var mesh = new Mesh { name = "Grid" };
-        // The vertices run from -2 to 2 on x and z, leaving 4 by 4 = 16 cells; each cell has two
-        // triangles of three indices, hence 16 * 6 = 96.
-        var vertices = new Vector3[25];
-        var triangles = new int[16 * 6];
-        // i counts vertices row by row, so vertex i lies at x = i % 5 - 2, z = i / 5 - 2; t is the
-        // next free slot in triangles.
-        for (int z = 0, i = 0, t = 0; z < 5; z++)
+        // With Side = 5 the vertices run from -2 to 2 on x and z, leaving 4 by 4 = 16 cells; each
+        // cell has two triangles of three indices, hence 16 * 6 = 96.
+        var vertices = new Vector3[Side * Side];
+        var triangles = new int[(Side - 1) * (Side - 1) * 6];
+        // i counts vertices row by row, so vertex i lies at x = i % Side - Side / 2, z = i / Side -
+        // Side / 2; t is the next free slot in triangles.
+        for (int z = 0, i = 0, t = 0; z < Side; z++)
         {
-            for (int x = 0; x < 5; x++, i++)
+            for (int x = 0; x < Side; x++, i++)
             {
-                vertices[i] = new Vector3(x - 2, 0, z - 2);
-                // The last column and the last row start no cell, which keeps i + 6 within the 25
-                // vertices.
-                if (x == 4 || z == 4) continue;
-                // A cell uses vertex i, the vertex above it (i + 5) and their right neighbours i +
-                // 1 and i + 6: for i = 0 the triangles are (0, 5, 1) and (1, 5, 6).
-                foreach (var corner in new[] { i, i + 5, i + 1, i + 1, i + 5, i + 6 }) triangles[t++] = corner;
+                vertices[i] = new Vector3(x - Side / 2, 0, z - Side / 2);
+                // The last column and the last row start no cell, which keeps i + Side + 1 within
+                // the Side * Side vertices.
+                if (x == Side - 1 || z == Side - 1) continue;
+                // A cell uses vertex i, the vertex above it (i + Side) and their right neighbours
+                // i + 1 and i + Side + 1: for i = 0 the triangles are (0, 5, 1) and (1, 5, 6).
+                foreach (var corner in new[] { i, i + Side, i + 1, i + 1, i + Side, i + Side + 1 }) triangles[t++] = corner;
             }
         }
         mesh.vertices = vertices;
@@ -72,30 +77,24 @@
         var example = Build();
         var filter = example.ground.GetComponent<MeshFilter>();
         EngineHost.RunFrames(30);
+        Console.WriteLine("ground heights before digging:");
+        PrintHeights(filter.mesh.vertices);
         // The bucket is sent twice, with five frames between, and then the rock, so the output
         // covers a repeated entry and an entry by a different collider.
         foreach (var collider in new[] { example.bucket, example.bucket, example.rock })
         {
-            // Read before the message so each changed vertex can be printed with its drop;
-            // before.y - after.y is positive for a vertex that went down.
-            var before = filter.mesh.vertices;
-            Console.WriteLine("t=" + Time.time.ToString("F2") + " " + collider.name + " enters the ground's trigger");
-            example.ground.gameObject.SendMessage("OnTriggerEnter", collider);
-            var after = filter.mesh.vertices;
-            for (int i = 0; i < after.Length; i++)
-            {
-                if (after[i] != before[i]) Console.WriteLine("  vertex " + i + " " + before[i] + " sank by " + (before[i].y - after[i].y));
-            }
-            var meshCollider = example.ground.GetComponent<MeshCollider>();
-            // Tells whether the MeshCollider now uses the filter's mesh, the one the digging
-            // changes.
-            Console.WriteLine("  collider mesh: " + meshCollider.sharedMesh.name + (meshCollider.sharedMesh == filter.mesh ? " (the dug mesh)" : ""));
-            // Counts every object named DigFx(Clone), the name Instantiate gives copies of the
-            // DigFx prefab; the count adds up over all entries.
-            var effects = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "DigFx(Clone)").ToList();
-            Console.WriteLine("  fx spawned so far: " + effects.Count + (effects.Count > 0 ? ", the last at " + effects.Last().position : ""));
+            example.EnterGround(filter, collider);
             EngineHost.RunFrames(5);
         }
+        // Frames run until the ground's cd has passed, so the lowered bucket is not refused as a
+        // repeat; its entry shows that a deeper bucket still digs.
+        var ready = Time.time + example.ground.cd;
+        while (Time.time <= ready) EngineHost.RunFrame();
+        example.ground.other.position -= Vector3.up;
+        Console.WriteLine("bucket lowered to " + example.ground.other.position);
+        example.EnterGround(filter, example.bucket);
+        Console.WriteLine("ground heights after digging:");
+        PrintHeights(filter.mesh.vertices);
 
         var digger = new GameObject("Digger").AddComponent<SimpleDigController>();
         digger.speed = 2;
@@ -116,4 +115,44 @@
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Console.WriteLine("left click: ray from " + ray.origin + " toward " + ray.direction + " (nothing to hit here); digger stays at " + digger.transform.position);
     }
+
+    // Sends OnTriggerEnter with collider to the ground and prints what came of it: each vertex
+    // that sank with its drop, or that none did, the mesh the collider uses and the effects so far.
+    void EnterGround(MeshFilter filter, Collider collider)
+    {
+        // Read before the message so each changed vertex can be printed with its drop;
+        // before.y - after.y is positive for a vertex that went down.
+        var before = filter.mesh.vertices;
+        Console.WriteLine("t=" + Time.time.ToString("F2") + " " + collider.name + " enters the ground's trigger");
+        ground.gameObject.SendMessage("OnTriggerEnter", collider);
+        var after = filter.mesh.vertices;
+        var sank = 0;
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (after[i] == before[i]) continue;
+            sank++;
+            Console.WriteLine("  vertex " + i + " " + before[i] + " sank by " + (before[i].y - after[i].y));
+        }
+        if (sank == 0) Console.WriteLine("  no vertex sank");
+        var meshCollider = ground.GetComponent<MeshCollider>();
+        // Tells whether the MeshCollider now uses the filter's mesh, the one the digging
+        // changes.
+        Console.WriteLine("  collider mesh: " + meshCollider.sharedMesh.name + (meshCollider.sharedMesh == filter.mesh ? " (the dug mesh)" : ""));
+        // Counts every object named DigFx(Clone), the name Instantiate gives copies of the
+        // DigFx prefab; the count adds up over all entries.
+        var effects = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "DigFx(Clone)").ToList();
+        Console.WriteLine("  fx spawned so far: " + effects.Count + (effects.Count > 0 ? ", the last at " + effects.Last().position : ""));
+    }
+
+    // Prints the heights of the grid built in Build as Side rows of Side cells, the row with the
+    // largest z first so the table reads like the ground seen from above; each cell is a vertex's y.
+    static void PrintHeights(Vector3[] vertices)
+    {
+        for (int z = Side - 1; z >= 0; z--)
+        {
+            var row = new string[Side];
+            for (int x = 0; x < Side; x++) row[x] = vertices[z * Side + x].y.ToString("F1").PadLeft(5);
+            Console.WriteLine("  " + string.Join(" ", row));
+        }
+    }
 }
